When the text of a stamp field contains a makro with a misspelt name, such as #curentdate#, or one that is given an argument it does not take, the text is accepted silently and the makro ends up on the stamp as plain text. Nothing tells the person who defines the stamp. Make it possible to ask a stamp field text which of its makros are not recognised, where each one stands and whether the name or the argument is at fault, so that an editor can point at it. How texts are split today must not change.

SplitStampFieldMakros promises in its summary that a makro which is not recognised stays a static value. For printing a stamp that is sensible, because a text may contain a '#' that means nothing special. For the person writing the text it is a trap: a typing error and intended plain text give exactly the same result, and the mistake shows only on a finished stamp.

The cause sits in the generic Split. It cuts out each candidate between two '#', hands it to parse, and on null sets start to end and goes on. At that moment it knows both the candidate and its position, but it keeps neither. The refused piece melts into the surrounding static text, and afterwards no caller can tell that it was ever tried as a makro.

Take "Datum #curentdate:dd.MM.yyyy#". The opening '#' is at index 6 and the closing one at 28. parse refuses the candidate, start moves to 28, no further '#' follows, and the whole string comes back as one static value. With the new lines SplitStampFieldMakros still gives that one static value, while FindStampFieldMakroProblems gives one entry: kind UnknownName, text "#curentdate:dd.MM.yyyy#", position 6.

I could search the static values for leftover '#' afterwards, but that would repeat the walk in a second place, and the two could drift apart on which '#' opens and which closes. The position in the full text would also have to be rebuilt. Letting Split report what it refuses keeps one walk and one set of rules, so a problem is by construction something the splitter really turned down.

Throwing from SplitStampFieldMakros is no option either. Saved stamp texts probably contain '#' in ordinary prose, and they have to keep working. So the report is a separate question that an editor asks when it wants to, and the splitting method keeps its signature and its result. The callback on Split is optional and defaults to null, so the calls that do not pass it take the same path as before.

Not every refused candidate deserves a report. In "Nr. #4711#" the number is evidently text, and in "a # b # c" the piece between the signs is just " b ". I therefore ask for something that looks like a name: a letter first, then no blank up to the first ':' or '|' or the end. The argument itself may contain blanks, since a date format often does. This is a heuristic; a deliberate "#rot#" is reported as well. That is tolerable because the result is a hint and refuses nothing.

The closing '#' needs care. After a refusal Split tries the same '#' again as an opening one, which is right for splitting but would produce noise in a report. In "#curentdate#bis#inputbox#" the first candidate is refused at 0, and then "bis" is tried from index 11, the sign that closes the misspelt makro. Without a guard the author would read two complaints about one slip. I remember the closing index of the last reported makro and skip a candidate that starts there. Once the name is corrected that sign belongs to the date makro anyway, so "bis" is then plain text. The inputbox makro is still found from index 15.

Adjacent makros still work with that guard. In "#curentdate##inputbx#" the empty candidate between the two middle signs is refused and does not look like a name, and the next one starts at the second of those signs, which is not the remembered index. Both mistakes are reported, at 0 and at 12.

Two kinds of mistake are worth telling apart, because the advice differs. A wrong name needs another name, whereas an argument on a makro that takes none has to go. Instead of keeping a second list of names I pass the bare name to ParseStampFieldMakro again: if it is accepted alone, the name is fine and the argument is what was refused. This leans on a known name being refused only for its argument, which I take to be the rule in that method and which still has to be checked if makros with stricter arguments come later. Assuming the user makro is spelt "username", "#username:kurz#" gives UnexpectedArgument, and "#usernam#" gives UnknownName.

For the result I prefer a small class over a bare array of strings. An editor wants to select the faulty piece in its text box, and the same misspelling may occur twice, so the text alone does not lead back to the place. Position is the index of the opening '#', and Text includes both signs, so Text.Length is directly the length to select. The constructor is internal, since only the string tool has a reason to create these entries, and the setters are private.

Some mistakes remain outside. A makro without its closing '#' never becomes a candidate, because Split stops when it finds no second sign, and "#current date#" has a blank in the name and counts as prose. Widening the rule to cover them would catch a lot of ordinary text. The field makros in visual stamp rows are not touched either: there a '#' in the text is explicitly allowed, and a broken id can hardly be told from a word. A null or empty text gives an empty array, because Split returns before it looks for anything.

Tests should pin down the two kinds, the position behind leading text, and the "#curentdate#bis#inputbox#" case with exactly one entry. They should also check that a correct "#currentdate:yyyy.MM.dd HH:mm:ss#" and "Nr. #4711#" yield nothing, and that SplitStampFieldMakros still returns the misspelt makro as part of a single static value.

@@ -4,6 +4,38 @@
 
 namespace NorvaRel
 {
+	/// <summary>
+	/// Why a makro in the text of a stamp field is not recognised.
+	/// </summary>
+	public enum StampFieldMakroProblemKind
+	{
+		/// <summary>There is no makro of this name.</summary>
+		UnknownName,
+		/// <summary>The makro exists, but takes no argument after ':'.</summary>
+		UnexpectedArgument
+	}
+
+	/// <summary>
+	/// A piece of a stamp field text that looks like a makro, but stays a static value.
+	/// </summary>
+	public sealed class StampFieldMakroProblem
+	{
+		internal StampFieldMakroProblem(StampFieldMakroProblemKind kind, String text, Int32 position)
+		{
+			Kind = kind;
+			Text = text;
+			Position = position;
+		}
+
+		public StampFieldMakroProblemKind Kind { get; private set; }
+
+		/// <summary>The makro as written, with both '#'.</summary>
+		public String Text { get; private set; }
+
+		/// <summary>Index of the opening '#' in the whole text.</summary>
+		public Int32 Position { get; private set; }
+	}
+
 	/// <summary>
 	/// Makros stand between two '#': a field as its id in 32 hex digits (#id#), a stamp field makro
 	/// as its name, an argument after the first ':' and a default value after '|'
@@ -14,6 +46,7 @@
 		private const Char MakroChar = '#';
 
 		private static readonly Regex FieldMakro = new Regex(@"\A[0-9a-fA-F]{32}\z");
+		private static readonly Regex StampFieldMakroName = new Regex(@"\A\p{L}[^\s:|]*(?=[:|]|\z)");
 		private static readonly Regex EmailAddress = new Regex(@"\A[^@\s]+@[^@\s]+\.[^@\s.]+\z");
 		private static readonly Regex SearchTerm = new Regex(@"""(?<term>[^""]*)""|(?<term>[^\s""]+)");
 
@@ -38,10 +71,37 @@
 
 		/// <summary>
 		/// Makro names are case-insensitive; a makro that is not recognised stays a static value.
+		/// FindStampFieldMakroProblems tells which ones these are.
 		/// </summary>
 		public static StampFieldMakro[] SplitStampFieldMakros(this String value)
 		{
 			return Split(value, ParseStampFieldMakro, staticValue => new StampFieldMakro(staticValue));
+		}
+
+		/// <summary>
+		/// The makros that SplitStampFieldMakros does not recognise, in the order of the text. Only what
+		/// starts like a name is reported: #curentdate# is, #4711# and text with blanks are not.
+		/// </summary>
+		public static StampFieldMakroProblem[] FindStampFieldMakroProblems(this String value)
+		{
+			var problems = new List<StampFieldMakroProblem>();
+			var reportedEnd = -1;
+			Split(value, ParseStampFieldMakro, staticValue => new StampFieldMakro(staticValue), (candidate, position) =>
+			{
+				// the '#' that closes a reported makro does not open the next one
+				if (position == reportedEnd)
+					return;
+				var name = StampFieldMakroName.Match(candidate);
+				if (!name.Success)
+					return;
+				reportedEnd = position + candidate.Length + 1;
+				// a name that is accepted alone was refused because of its argument
+				var kind = ParseStampFieldMakro(name.Value) == null
+					? StampFieldMakroProblemKind.UnknownName
+					: StampFieldMakroProblemKind.UnexpectedArgument;
+				problems.Add(new StampFieldMakroProblem(kind, MakroChar + candidate + MakroChar, position));
+			});
+			return problems.ToArray();
 		}
 
 		private static StampFieldMakro ParseStampFieldMakro(String makro)
@@ -77,8 +137,9 @@
 		/// <summary>
 		/// Walks the text; parse gets each candidate between two '#' and gives null for no makro.
 		/// Plain text, with the '#' of every candidate not taken, goes to makeStatic.
-		/// </summary>
-		private static T[] Split<T>(String text, Func<String, T> parse, Func<String, T> makeStatic) where T : class
+		/// refused, if given, gets each candidate not taken and the index of its opening '#'.
+		/// </summary>
+		private static T[] Split<T>(String text, Func<String, T> parse, Func<String, T> makeStatic, Action<String, Int32> refused = null) where T : class
 		{
 			var result = new List<T>();
 			if (String.IsNullOrEmpty(text))
@@ -90,9 +151,12 @@
 				var end = text.IndexOf(MakroChar, start + 1);
 				if (end < 0)
 					break;
-				var makro = parse(text.Substring(start + 1, end - start - 1));
+				var candidate = text.Substring(start + 1, end - start - 1);
+				var makro = parse(candidate);
 				if (makro == null)
 				{
+					if (refused != null)
+						refused(candidate, start);
 					start = end;
 					continue;
 				}
